Releasing a long-press node always scores it as good, however long the player held. The hold time is counted but only goes to a log line. A perfect press let go straight away earns the same as one held through the whole cooldown, and a perfect hold can never score perfect. A release that follows a missed press still shows a good result. Letting go early also leaves the cooldown animation running. Holds should be scored by duration: a perfect press held to the end of its cooldown stays perfect, any other accepted hold scores good, and a release without an accepted press scores nothing.

Today the node has two handlers. dancePressed judges the press, through checkByTime when the music clock is used. If the result is good or prefect, it shows both planes, sets pressed, and starts two tweens that each run for currentTune.CooldownTime. One is a ValueTo that drives _Cutoff from 0.8 to 0.4. The other is a RotateAdd of -360 on rotatePlane. danceReleased then writes JudgedResult.good into finalResult unconditionally, zeroes longPressTime, clears pressed, calls showInteract, and pops the cooldown plane before deactivePlane hides it. Update adds Time.deltaTime to longPressTime while pressed, but nothing reads that value except the Debug.Log in danceReleased. So the one thing that makes this a hold node, the duration, has no effect on the score.

A second problem is that danceReleased never checks pressed. If the press was judged something other than good or prefect, the planes never appear and pressed stays false. The release that follows still forces finalResult to good and runs showInteract. A missed hold therefore shows the good score, sound and sprite. The same happens for a stray second release.

The third problem is that an early release leaves both tweens running. The ValueTo keeps calling onupdate, which keeps writing _Cutoff on the cooldown plane after deactivePlane has reset it to 0.8. The RotateAdd stays unfinished on rotatePlane, paused while the plane is hidden. If the player presses again before those tweens end, a second ValueTo and RotateAdd start on top of them. The two then fight over the cutoff, and the rotations add together.

I want the release to be judged. The press result is already known when dancePressed accepts the press, so I keep it in a pressResult field. I also copy currentTune.CooldownTime into requiredHoldTime at that moment. The release should not depend on currentTune still being the same tune later. checkByTime dequeues tunes, so currentTune probably moves on.

Update already counts the hold, so it is the natural place to mark the hold complete once longPressTime reaches requiredHoldTime. That sets a holdCompleted flag. The rule in judgeRelease is deliberately narrow. Perfect survives only when the press was perfect and the hold completed. Every other accepted hold scores good. So a good press held to the end stays good, and a perfect press let go early drops to good.

I only use the two JudgedResult members this class already refers to, so the release never invents a harsher result than good. Scoring an early release lower than good would need a result value whose meaning and effect on the score I would first have to check in the base class.

I considered using an oncomplete callback on the ValueTo to mark completion instead of the Update check. I prefer Update. It uses the same counter the log reports, and it does not depend on the tween still being alive. The tween gets stopped on release and restarted on a new press, so it is the less reliable signal.

Stopping the tweens needs care. iTween.Stop(gameObject) would also stop any other tween the base node runs on itself, possibly its own movement. So I give the ValueTo a name and stop it with iTween.StopByName, which is in the same library. rotatePlane only carries the rotation, so iTween.Stop(rotatePlane) is safe there. A small stopCooldownTweens helper does both. dancePressed calls it before starting fresh tweens, and danceReleased calls it before scoring.

Stopping the rotation partway leaves rotatePlane at an odd angle. The next RotateAdd would then start from there. To avoid that, Awake records the plane's local rotation and deactivePlane puts it back, next to the existing reset of cutoff and scale to 14.

For the unpressed case, danceReleased returns right after its log line when pressed is false. The release then neither scores nor pops the plane. Because showInteract is skipped, afterInteract's climax-mode removal for that release is skipped too. The node was probably already handled by whatever path scored the missed press. This is the one difference a caller sees besides the score itself: a release after a rejected press no longer shows a good result.

The header comment and the comment above finalResult in danceReleased both say the release always scores good. Both become false, so I rewrite them to describe the hold rule. I also update the ValueTo comment to refer to the stored hold time.

Two examples with a CooldownTime of 2. In the first, a press judged prefect is released after 1 s. The cutoff is at 0.6 and longPressTime is about 1, below requiredHoldTime. Today that scores good, and it still scores good. Now the cutoff tween and rotation stop instead of running on for another second, and the plane turns back to its recorded angle. In the second, the same prefect press is held 2.5 s. Update sets holdCompleted once longPressTime passes 2. Today the release still scores good; now it scores prefect. A good press held 3 s scores good in both versions.

Edge cases. If CooldownTime is 0, the first Update after the press already marks the hold complete, which is reasonable. A release in the same frame as the press runs before any Update, so it scores good. A second press during a hold resets longPressTime and holdCompleted and restarts the tweens cleanly.

A test should pin down each of these. A prefect press released before requiredHoldTime gives good. A prefect press held past it gives prefect. A good press held past it gives good. A release without an accepted press leaves finalResult untouched and calls no showInteract. After an early release, _Cutoff stays at 0.8 once deactivePlane has run, and rotatePlane is back at its starting rotation.

@@ -2,9 +2,10 @@
  * Drives a hold-style node. When the press handler judges a good or perfect hit, it shows a
  * cooldown plane whose shader `_Cutoff` is tweened from 0.8 down to 0.4 over the tune's cooldown
  * time, while a second plane turns once. Update counts the hold time and keeps the turning plane
- * shown only while pressed. Release scores the node as good and runs the shared score display. It
- * then pops the cooldown plane to 1.2 times its scale, after which deactivePlane hides both planes
- * and resets cutoff and scale.
+ * shown only while pressed. Release, when it follows an accepted press, stops the cooldown tweens
+ * and scores the node: perfect if the press was perfect and was held for the whole cooldown time,
+ * otherwise good. It runs the shared score display, then pops the cooldown plane to 1.2 times its
+ * scale, after which deactivePlane hides both planes and resets cutoff, scale and rotation.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,15 @@
 	private bool temp = true;
 	
 	private float longPressTime = 0;
+	// How long the current press must be held for the release to keep a perfect judgement,
+	// taken from the tune when the press is accepted.
+	private float requiredHoldTime = 0;
+	// The judgement the press itself earned; the release keeps it or lowers it to good.
+	private JudgedResult pressResult = JudgedResult.good;
+	private bool holdCompleted = false;
+	// Names the cutoff tween so a release can stop it without touching other tweens on this node.
+	const string cooldownTweenName = "longPressCooldown";
+	private Quaternion rotatePlaneRotation;
 	
 	protected UIButtonMessage dancePressedSender;
 	protected UIButtonMessage danceReleasedSender;
@@ -34,6 +44,7 @@
 		base.Awake();
 		// Starts the cutoff at 1.0, above the 0.8 to 0.4 range that a press tweens through.
 		cooldownPlane.renderer.material.SetFloat("_Cutoff",1.0f);
+		rotatePlaneRotation = rotatePlane.transform.localRotation;
 		rotatePlane.active = false;	
 	}
 	
@@ -46,14 +57,21 @@
 			checkByTime();
 		}
 		if(finalResult == JudgedResult.good || finalResult == JudgedResult.prefect){
+			// A fresh press restarts the hold, so tweens left from an earlier press must not keep
+			// driving the cutoff or the turning plane.
+			stopCooldownTweens();
 			cooldownPlane.active = true;
 			rotatePlane.active = true;
 			pressed = true;
+			pressResult = finalResult;
+			requiredHoldTime = currentTune.CooldownTime;
+			longPressTime = 0;
+			holdCompleted = false;
 			currentCutOff = cutOffMax;
-			// ValueTo calls onupdate each frame with the interpolated value; with a 2 s cooldown
+			// ValueTo calls onupdate each frame with the interpolated value; with a 2 s hold
 			// time, the cutoff is 0.6 after 1 s.
-			iTween.ValueTo(gameObject, iTween.Hash("from", cutOffMax, "to", cutOffMin, "easetype", iTween.EaseType.linear, "time", currentTune.CooldownTime,"onupdate","onupdate"));
-			iTween.RotateAdd(rotatePlane, iTween.Hash("z",-360,"time",currentTune.CooldownTime,"easetype", iTween.EaseType.linear));
+			iTween.ValueTo(gameObject, iTween.Hash("name", cooldownTweenName, "from", cutOffMax, "to", cutOffMin, "easetype", iTween.EaseType.linear, "time", requiredHoldTime,"onupdate","onupdate"));
+			iTween.RotateAdd(rotatePlane, iTween.Hash("z",-360,"time",requiredHoldTime,"easetype", iTween.EaseType.linear));
 		}
 		
 	}
@@ -67,12 +85,33 @@
 		cooldownPlane.renderer.material.SetFloat("_Cutoff",currentCutOff);
 	}
 	
+	void stopCooldownTweens(){
+		iTween.StopByName(gameObject, cooldownTweenName);
+		iTween.Stop(rotatePlane);
+	}
+	
+	// Judges the release from the hold: a press judged perfect stays perfect only when it was
+	// held through the whole cooldown time, and every other accepted press scores good.
+	JudgedResult judgeRelease(){
+		if(pressResult == JudgedResult.prefect && holdCompleted){
+			return JudgedResult.prefect;
+		}
+		return JudgedResult.good;
+	}
+	
 	void danceReleased(UnityEngine.GameObject sender){
 		Debug.Log("dance released..." + "time: " + longPressTime + ", cutoff: " + currentCutOff);
-		// Set before showInteract, so the score, sound and sprite shown on release are always
-		// those for good.
-		finalResult = JudgedResult.good;
+		// A release without an accepted press (a rejected press, or a second release) has no
+		// hold to score.
+		if(!pressed){
+			return;
+		}
+		stopCooldownTweens();
+		// Set before showInteract, so the score, sound and sprite shown on release follow the
+		// judgement of the hold.
+		finalResult = judgeRelease();
 		longPressTime = 0;
+		holdCompleted = false;
 		pressed = false;
 		showInteract();
 		Hashtable ht = new Hashtable();
@@ -91,6 +130,8 @@
 		rotatePlane.active = false;
 		// Sets a fixed scale of 14, so repeated pops do not compound the 1.2x growth.
 		cooldownPlane.transform.localScale = new Vector3(14,14,14);
+		// An early release stops the turn partway, so the next press starts from the recorded angle.
+		rotatePlane.transform.localRotation = rotatePlaneRotation;
 	}
 	
 	protected override void showInteractFinished(){
@@ -109,6 +150,10 @@
 	private void Update(){
 		if(cooldownPlane != null && pressed){
 			longPressTime += Time.deltaTime;
+			// The hold counts as complete once it has lasted the whole cooldown time.
+			if(longPressTime >= requiredHoldTime){
+				holdCompleted = true;
+			}
 			rotatePlane.active = true;
 		}else{
 			rotatePlane.active = false;
